A shot or buff-spawn message built from field values takes its target list straight from the caller, while every other argument is taken by value. If the caller clears or refills that list after building the message but before it is written out, the message can change with it and send the wrong picks or targets. Both messages should keep the list contents they were built with, whatever the caller does to its list afterwards, including adding entries late. A null list must still be accepted and stay null, and what is written for an untouched list must not change.

These wrappers are meant to hold one message from the moment they are built until RPC writes it. For nearly all arguments that works, because the constructor parameters are its own by-value copies and the refs handed to the PKT constructor point at those copies. The two list arguments are different. pickObjList in SND_C_HS_SHOT and targetList in SND_C_HS_SPAWN_BUFF are passed on exactly as received, so the payload is given the caller's own list object. The present comments on both constructors say so outright.

The consequence depends on what the PKT constructors do with the reference. They probably just store it, since the list is the one argument they take without ref, though that still has to be checked. If they do, the message is only half fixed at construction: the shooter, item and position are settled, but the list stays live until Serialize reads it. A caller that reuses one scratch list per shot, which is a natural thing to do in a game loop, alters a message it believes is finished.

Take a pick list holding two entries. The caller builds a shot from it, then calls Clear on the list, and RPC runs afterwards. Under the present lines the payload refers to the same list, so it serializes zero picks, next to a shooter and position that are still correct. With a copy taken in the constructor, the payload's list still has two entries. The opposite case goes wrong too: a third pick appended after construction slips into the earlier shot today, and will stay out of it once the list is copied.

I want the copy taken in the value constructor, because that is the one moment when the caller has just said what the message contains. Copying in RPC would be too late, as the list may already have changed by then. Asking each call site to pass a fresh list would spread the rule over code that has no reason to know it, and a forgotten copy would compile silently. Copying inside the PKT types could work as well, but these wrappers are where the other arguments already become local copies, so the list belongs with them.

Null needs care. The packet tests build a shot with null as its pick list, so null is a legitimate argument, and the List copy constructor throws ArgumentNullException when given it. Snapshot therefore returns null for null, and the PKT constructor receives the same null it receives now. I do not turn null into an empty list, since the payload might treat the two differently. An empty list becomes another empty list.

The copy is shallow, and I say so in the comments rather than let anyone assume more. If PickObject or CommandTarget turns out to be a class, changing a field on an element after construction would still show through. Cloning elements would need knowledge of those types that this layer does not have, and the hazard I am after is the reuse of the list itself. The cost is one small list allocation per shot or buff, which seems acceptable for messages sent at that rate.

Since two structs need the same rule for different element types, I put it in one small generic internal helper, SndList.Snapshot, instead of repeating the null check in each constructor. Public signatures stay as they are, so callers compile unchanged. The decoding constructors take no list from a caller and need nothing. The header ids and the order of arguments to the PKT constructors are untouched, so a list nobody modifies goes out with the same entries in the same order. The comments that describe the list as the caller's own object become false and have to be rewritten, and the opening file comment should mention the rule for future messages.

A test should build a shot from a list with two picks, clear the list, run RPC, decode the result and expect two picks in their original order. A matching one for the buff message should append a target after construction and expect it to be absent. The existing null case should keep passing as it stands. The one difference a caller could notice is that changing the list after building the message no longer has any effect on it, and that is the point of the change.

@@ -2,6 +2,8 @@
  * Wraps each outgoing client message in a small struct that implements ISND around one PKT
  * payload. A wrapper is filled in one of two ways: from field values, which are handed to the
  * matching PKT constructor by ref, or by decoding from a PacketReader or ContentReader.
+ * A list among the field values is copied first, so a wrapper keeps the entries it was built
+ * with; a new message that takes a list must do the same through SndList.Snapshot.
  * GetProtocol and GetCipher report a fixed id and cipher 0. RPC stamps the writer's content header
  * with option 0 and that same id, then lets the payload serialize itself. Each struct writes its
  * id twice, once in GetProtocol and once in RPC, so a new or changed message must keep both
@@ -14,6 +16,25 @@
 
 namespace RenleVex
 {
+	/// <summary>
+	/// Detaches list arguments from the caller before they become part of a message.
+	/// </summary>
+	internal static class SndList
+	{
+		/// <summary>
+		/// Returns a new list with the same entries in the same order, or null for null. The copy
+		/// is shallow: entries of a reference type are still shared with the source list.
+		/// </summary>
+		internal static List<T> Snapshot<T>(List<T> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return new List<T>(source);
+		}
+	}
+
 	// SND_C_HS_DEVELOP_CHEAT_CHANGE_ITEM
 	public struct SND_C_HS_DEVELOP_CHEAT_CHANGE_ITEM : ISND
 	{
@@ -221,12 +242,14 @@
 		public PKT_C_HS_SHOT m_pkt;
 
 		/// <summary>
-		/// pickObjList is a reference type passed without ref, so the PKT constructor receives the
-		/// caller's own list object. The other five arguments go by ref as copies local to this
-		/// constructor.
+		/// pickObjList is copied before it reaches the PKT constructor, so the shot keeps the picks
+		/// it was built with even if the caller clears or refills its list before RPC runs. The
+		/// copy is shallow, and null stays null. The other five arguments go by ref as copies local
+		/// to this constructor.
 		/// </summary>
 		public SND_C_HS_SHOT(ObjectInfo shooter, ITEM_CODE itemCode, byte itemLevel, Vector3D shooterPos, Vector3D shooterRot, List<PickObject> pickObjList)
 		{
+			pickObjList = SndList.Snapshot(pickObjList);
 			m_pkt = new PKT_C_HS_SHOT(ref shooter, ref itemCode, ref itemLevel, ref shooterPos, ref shooterRot, pickObjList);
 		}
 		public SND_C_HS_SHOT(ref PacketReader reader)
@@ -526,11 +549,13 @@
 		public PKT_C_HS_SPAWN_BUFF m_pkt;
 
 		/// <summary>
-		/// Nine values. targetList, like the shot wrapper's list, is passed without ref as the
-		/// caller's list object, while the rest go by ref as local copies.
+		/// Nine values. targetList, like the shot wrapper's list, is copied first and the copy is
+		/// passed without ref, so later changes to the caller's list do not reach this message. The
+		/// copy is shallow, and null stays null. The rest go by ref as local copies.
 		/// </summary>
 		public SND_C_HS_SPAWN_BUFF(BUFF_CODE buffCode, ITEM_CODE itemCode, ObjectInfo caster, Vector3D effecPos, Vector3D effectRot, List<CommandTarget> targetList, short level, ACTION_TYPE actionType, ushort cancelBuffId)
 		{
+			targetList = SndList.Snapshot(targetList);
 			m_pkt = new PKT_C_HS_SPAWN_BUFF(ref buffCode, ref itemCode, ref caster, ref effecPos, ref effectRot, targetList, ref level, ref actionType, ref cancelBuffId);
 		}
 		public SND_C_HS_SPAWN_BUFF(ref PacketReader reader)
